When the object browser's type and object selectors are filled again, whatever the user had picked is thrown away: the type selector goes back to its default and the object list goes back to its first entry. A type selector that was once locked to a single type also stays disabled, even after it is refilled with many types. Refilling should keep the user's pick as long as it is still on offer, and should unlock a selector that an earlier fill had locked. First-time fills must behave as they do now, and a selector disabled by its owner must stay disabled.

Both loaders treat every call as if it were the first. LoadTypesCombo clears the items, fills them again and then selects whatever it computes as the starting type. LoadFilterCombo saves the "All" item before clearing, but it saves nothing about which entry was selected, and it always finishes with SelectedIndex = 0. For a dialog that fills its combos once this is fine. For a tool window that fills them again, the user's pick disappears each time.

The type combo has a second problem that comes from the same cause. When the starting type is not found, the code selects the first item and sets Enabled to false. The branch that does find it only sets SelectedIndex and never touches Enabled. So a combo loaded for one type and later loaded for many ends up with the right items and the right starting type, but the user cannot open it.

The selectors are shared by the object selection dialog and the work-with-objects editor, and the team working dialog fills its own combo through the same loader with default options. An editor window probably lives long enough to refill its lists, though how often it does so still has to be checked. I want the fix inside the loaders, because each owner would otherwise need its own save and restore around the call.

The simplest idea is to remember the selected display name before clearing and look it up again afterwards. For the type combo that is not quite right. If the previous load served several types and selected All by itself, and the next load asks for no particular type, the expected start is Objects. Carrying All over would present a choice that nobody made. The same goes for a combo that was locked to one type: its selection came from the loader, not from the user.

So I need to tell the user's pick from the loader's own. I keep a small state per combo holding the type the last load would have started on, and whether that load disabled the combo. GetUserChoice returns the current display name only when there has been an earlier load and the name differs from that starting type. A user who deliberately picks the starting type looks the same as one who never touched the combo, but with the same options both cases lead to the same selection, so nothing is lost there.

The state has to live somewhere. Using the control's Tag would risk colliding with something an owner stores there, and a plain static dictionary would hold every closed dialog's combo in memory. ConditionalWeakTable fits well: it keys by reference and lets the combo be collected. Its GetOrCreateValue also gives a fresh state on the first load, where DefaultType is null. That makes GetUserChoice return null, so the first load selects exactly what the present lines select, even if the combo already carried some selection.

Take a combo filled with no requested types, where the user then picks a type called Procedure. On a refill today, FindStringExact finds the Objects category and that index is selected, so Procedure is gone. With the new lines the recorded starting type is Objects, the current text is Procedure, and the two differ, so Procedure is looked up in the refilled items and selected. If it is no longer there the lookup gives -1 and the index of Objects is used, as today.

Now take a combo loaded for one type and then loaded for none. Today the first load selects item 0 and disables the combo, and the second selects Objects while the combo stays disabled. In the new version the first load records that item's name as the starting type and marks the state as locked. On the second load the current text equals the recorded name, so no user choice is carried, Objects is selected, and the locked flag causes Enabled to be set to true and then cleared.

Unlocking needs some care, because an owner may have disabled the combo for reasons of its own. I only mark the state as locked if the combo was enabled just before the loader disabled it, or if an earlier load had already locked it. A combo that the owner disabled before the load therefore stays disabled afterwards. Enabled also reads false while a parent control is disabled, so a lock applied in that situation is not recorded and the combo is not unlocked later. That matches today's behaviour, and I prefer it to enabling something by mistake.

The single-type rule still wins over any earlier choice. If the starting type is missing, SelectType picks the first item and locks the combo without looking at userChoice at all. When the starting type is present, I work out the final index before assigning SelectedIndex, so handlers on the combo do not first see the default and then the restored type. Selecting the default and correcting it afterwards would probably trigger a needless reload of the object list in between.

The object list is simpler, since its fallback is always the first entry. I read the selected item's value before the items are cleared and keep it only if it is a KBObject. If "All" was selected, its value is presumably not a KBObject, so nothing is remembered and index 0 is chosen, which is "All" again. Here I do not try to tell an automatic pick from a deliberate one: without an "All" entry, staying on the object that was showing is less surprising than jumping to another one that now sorts first.

Matching objects after a refill raises the question of identity. The new sequence may contain the same instances or freshly loaded ones, and I cannot assume how KBObject implements Equals. IndexOfObject therefore prefers an equal object and falls back to the first one with the same name. Going by name alone would pick the wrong entry when two objects share a name and the second was selected. Going by Equals alone could miss a reloaded object. The fallback could land on a namesake if the selected object is really gone, but the text shown in the combo stays what the user chose.

As an example, suppose the list holds "All", Alpha, Beta and Gamma with Beta selected, and it is refilled with Alpha, Beta and Delta. The items become "All", Alpha, Beta, Delta. Today index 0 is selected, so the user is back on "All". With the new lines Beta is found at index 2 and selected. If the refill brings only Alpha and Delta, there is no match, IndexOfObject returns 0, and the result is "All" as it is now. An empty list with no "All" entry still assigns index 0, so that case is unchanged.

A test should cover the first load giving today's selection, a user's type surviving a refill, a vanished type falling back to the starting one, and an untouched All giving way to Objects when the options change. It should also load one type and then many and check that the combo is enabled, and do the same with a combo disabled beforehand and check that it is not. For the object list I would pin the Beta case, the case where Beta is missing, and two objects with the same name where the second is selected.

@@ -2,6 +2,7 @@
  * Fills and drives the object browser's toolbar controls. LoadTypesCombo builds a type selector
  * from dialog categories and per-type entries, using the caller's requested types and filters.
  * LoadFilterCombo rebuilds an object list, keeping an existing "All" entry first.
+ * Both loaders keep the user's choice over a rebuild while it is still on the list.
  * HandleDateTimeTool maps preset tool keys to a date in the browser's date editor.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Jalnora.Common.Controls.Editors;
 using Jalnora.Common.Properties;
@@ -26,6 +28,27 @@
 {
 	public static class ObjectBrowserUIHelper
 	{
+		#region TypesComboState class
+
+		/// <summary>
+		/// What the last load of a types combo left behind. The next load uses it to tell a type
+		/// picked by the user from one selected by the load itself.
+		/// </summary>
+		private class TypesComboState
+		{
+			// Display name the last load starts on. Null until the combo is loaded once.
+			public string DefaultType { get; set; }
+
+			// True while the combo is disabled by a load, not by its owner.
+			public bool Locked { get; set; }
+		}
+
+		// The keys are weak, so the combo of a closed dialog is not kept alive.
+		private static readonly ConditionalWeakTable<UltraComboEditor, TypesComboState> s_TypesComboStates =
+			new ConditionalWeakTable<UltraComboEditor, TypesComboState>();
+
+		#endregion
+
 		#region ObjectBrowserSettings class
 
 		internal class ObjectBrowserSettings
@@ -44,6 +67,10 @@
 
         public static void LoadTypesCombo(UltraComboEditor cboType, SelectObjectOptions options)
         {
+            // The user's choice is read before clearing, which drops the selection.
+            TypesComboState state = s_TypesComboStates.GetOrCreateValue(cboType);
+            string userChoice = GetUserChoice(cboType, state);
+
             cboType.Items.Clear();
             cboType.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
 
@@ -103,20 +130,45 @@
                 cboType.Items.Add(item);
             }
 
-            // With no requested types the Objects category is preselected, otherwise All. With a
-            // single type, All is absent, so the first item is chosen and the combo is locked to
-            // it.
-            string typeToUse = options == null || options.ObjectTypes.Count == 0 ? UIServices.SelectObjectDialog.Categories.Objects.DisplayName : allCategory.DisplayName;
-
-            int index = cboType.FindStringExact(typeToUse);
-            if (index != -1)
-            {
-                cboType.SelectedIndex = index;
-            }
-            else
-            {
+            // With no requested types the Objects category is the default, otherwise All.
+            string defaultType = options == null || options.ObjectTypes.Count == 0 ? UIServices.SelectObjectDialog.Categories.Objects.DisplayName : allCategory.DisplayName;
+
+            SelectType(cboType, state, defaultType, userChoice);
+        }
+
+        /// <summary>
+        /// Display name of the type picked by the user since the last load, or null when the combo
+        /// was never loaded or still shows the type that load started on.
+        /// </summary>
+        private static string GetUserChoice(UltraComboEditor cboType, TypesComboState state)
+        {
+            string selected = cboType.SelectedItem?.DisplayText;
+            return state.DefaultType != null && selected != state.DefaultType ? selected : null;
+        }
+
+        private static void SelectType(UltraComboEditor cboType, TypesComboState state, string defaultType, string userChoice)
+        {
+            int index = cboType.FindStringExact(defaultType);
+            if (index == -1)
+            {
+                // With a single type, All is absent, so the first item is chosen and the combo is
+                // locked to it. A combo already disabled by its owner is not marked as locked.
                 cboType.SelectedIndex = 0;
+                state.DefaultType = cboType.SelectedItem?.DisplayText;
+                state.Locked = state.Locked || cboType.Enabled;
                 cboType.Enabled = false;
+                return;
+            }
+
+            // The final index is settled first, so the selection changes only once.
+            int chosen = userChoice != null ? cboType.FindStringExact(userChoice) : -1;
+            state.DefaultType = defaultType;
+            cboType.SelectedIndex = chosen != -1 ? chosen : index;
+
+            if (state.Locked)
+            {
+                cboType.Enabled = true;
+                state.Locked = false;
             }
         }
 
@@ -140,6 +192,9 @@
 
         public static void LoadFilterCombo(UltraComboEditor combo, IEnumerable<KBObject> objects)
         {
+            // Null when "All" or nothing is selected.
+            KBObject previous = combo.SelectedItem?.DataValue as KBObject;
+
             // The existing "All" item is saved before clearing, so it survives the rebuild and
             // stays first.
             int index = combo.FindStringExact(Resources.General.CategoryAll);
@@ -159,8 +214,34 @@
                 combo.Items.Add(kbObject, kbObject.Name);
             }
 
-            // Selects "All" when it was kept, otherwise the first object by name.
-            combo.SelectedIndex = 0;
+            // Goes back to the object selected before the rebuild. Without one, selects "All" when
+            // it was kept, otherwise the first object by name.
+            combo.SelectedIndex = IndexOfObject(combo, previous);
+        }
+
+        /// <summary>
+        /// Index of the given object in the combo, or of the first one with its name when no equal
+        /// object is listed. Zero when there is no match.
+        /// </summary>
+        private static int IndexOfObject(UltraComboEditor combo, KBObject previous)
+        {
+            if (previous == null)
+                return 0;
+
+            int sameName = 0;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                KBObject candidate = combo.Items[i].DataValue as KBObject;
+                if (candidate == null)
+                    continue;
+
+                if (candidate.Equals(previous))
+                    return i;
+
+                if (sameName == 0 && candidate.Name == previous.Name)
+                    sameName = i;
+            }
+            return sameName;
         }
 
         public static void HandleDateTimeTool(IObjectBrowserUI browser, ToolClickEventArgs e)
